The layer collection on a map can only be walked by hand: read Count, then call GetByIndex in a loop, and check each result for null. There is no foreach support, no indexer, and no direct way to ask whether a named layer exists or where it sits. This makes ordinary code around layers long and easy to get wrong, such as deleting layers while looping over them. The collection should behave like a normal read-only .NET collection. Existing methods and their null-on-miss behaviour must stay exactly as they are.

Today Layers is a thin wrapper over a native collection. Count asks the native side for the number of layers. GetByIndex and GetByName turn a non-zero handle into a new Layer wrapper and give back null for 0. NewLayer, Delete, GetIndex and SetIndex pass handles through. Every public member except Dispose starts with m_check_disposed and ends with m_check_err. Nothing more is offered. To visit every layer, a caller has to write the Count/GetByIndex loop, and has to know that GetByIndex may return null.

The need comes from the class's own job. It is a collection of layers, but it exposes no collection idioms. In C# the natural expectations are foreach, an int indexer, a string indexer, and a membership test. None of these can be built outside the class without repeating the same loop each time. The class is the right place because it already owns the native handle and the error check.

I want the class to implement IEnumerable<Layer>, which means importing System.Collections and System.Collections.Generic. Adding an interface to the class declaration is source compatible. Map's Layers property and calls like map.Layers.NewLayer("roads") or map.Layers.Delete(map.Layers.GetByIndex(0)) keep compiling and behave as before. I am deliberately not making it ICollection<Layer> or IList<Layer>. Those would force Add, Remove, Clear and Insert with semantics the native API does not clearly offer. Layer creation also needs a name, which Add(Layer) cannot express.

The enumerator is an iterator method. It captures Count once and yields GetByIndex(i) for each i below that count. I considered snapshotting handles up front, but the native side might reorder or delete layers between steps, and then a stale handle could point at freed memory. Instead, each step re-reads Count and throws InvalidOperationException if it differs from the captured value. This matches how List<T> enumerators react to modification, and it catches the common mistake of calling Delete inside a foreach. A pure SetIndex reorder does not change Count, so that case goes unnoticed. Detecting it would need native support the file does not have, and I accept that limit. Because it is an iterator, the m_check_disposed at its top only runs on the first MoveNext, not when GetEnumerator is called. GetByIndex checks again on every step anyway.

Because enumeration rejects structural changes, callers who want to delete while walking need a stable copy. So I add ToArray. It sizes an array from Count and fills it with GetByIndex. Then foreach over map.Layers.ToArray() with Delete inside is safe, since the array does not change. Each slot holds a fresh wrapper, just as GetByIndex gives today. A slot can be null if the native side gives handle 0 for an in-range index, which keeps the existing null convention rather than inventing a new one.

For the int indexer I want different failure behaviour than GetByIndex. GetByIndex sends any int straight to native code and reports a miss as null or through Error. The indexer checks Index < 0 || Index >= Count first and throws ArgumentOutOfRangeException, which is what a C# indexer user expects. With two layers, map.Layers[2] throws before GetByIndex reaches native code. GetByIndex(2) still does what it does now. Inside the range the indexer simply delegates to GetByIndex, so the returned wrapper is the same kind of object.

The string indexer mirrors that idea. It delegates to GetByName and throws KeyNotFoundException naming the layer when the result is null. A null name throws ArgumentNullException rather than passing null to the Unicode-marshalled native call, whose behaviour with a null pointer I do not want new API to depend on. GetByName itself stays untouched and keeps returning null on a miss. The test code relies on that shape, for example map.Layers.GetByName("towns").IsObjectOnLayer(ellipse).

Contains(string) is simply GetByName(Name) != null. It inherits GetByName's disposal and error checks, and adds a boolean form of the question callers ask most often. IndexOf(string) finds the layer by name and returns GetIndex of it, or -1 when the name is unknown. The -1 convention follows Array.IndexOf and List<T>.IndexOf. I have not tied it to anything the native GetIndex returns, because the name lookup settles absence before GetIndex is called.

Both Contains and IndexOf create a temporary Layer wrapper that is then dropped. That is already what happens whenever a caller writes GetByName(...) and discards the result, as the tests do. So a short-lived wrapper going to the finalizer is probably harmless for the native layer itself. It is worth checking that Layer's finalizer releases only the wrapper handle and not the layer in the map. The existing usage suggests it does.

Some example values, with a map holding "roads" at index 0 and "towns" at index 1. Today foreach over map.Layers does not compile. Afterwards it yields a wrapper for roads, then one for towns. map.Layers["towns"] returns the towns wrapper, and map.Layers["rivers"] throws KeyNotFoundException with the text "Layer 'rivers' not found". IndexOf("towns") gives whatever GetIndex gives for that layer, presumably 1. IndexOf("rivers") gives -1. If a loop calls Delete on the current layer inside foreach, the next MoveNext sees Count drop from 2 to 1 and throws InvalidOperationException.

The file header describes exactly which operations the class offers, so it becomes incomplete and I extend it. It will mention enumeration, the indexers, the lookups and the change detection. The comment in GetByIndex says each hit gets a new wrapper. That stays true, and I note that the indexer, the enumerator and ToArray share the same behaviour, so nobody expects reference equality across them. Each new public member gets an XML summary in the style of the existing one on m_handle. Dispose, the finalizer and the P/Invoke declarations do not change.

Error handling follows the file's pattern. Every new path reaches native code only through existing members such as Count, GetByIndex, GetByName and GetIndex. Those already call m_check_disposed before and m_check_err after. The new members therefore get the same disposal and error semantics without calling the native functions directly. Only the indexers, the enumerator and ToArray call m_check_disposed themselves, so that a disposed collection fails before the argument checks.

A test should check that enumerating two new layers yields two non-null wrappers whose GetIndex values are 0 and 1. It should check that Layers[-1] and Layers[Count] throw ArgumentOutOfRangeException, and that Layers["missing"] throws KeyNotFoundException while GetByName("missing") still returns null. Contains and IndexOf should agree with GetByName. A Delete inside foreach should throw InvalidOperationException, while the same deletion over ToArray() leaves Count at zero. The existing test flow of NewLayer, GetByName, Delete and Count should pass unchanged.

Finally, the target is Windows CE. The compact framework supports generics and C# 2 iterators, so yield return and IEnumerable<Layer> are available without new dependencies. Everything else used comes from the core System namespaces.

@@ -3,13 +3,18 @@
  * deletion, and reading or setting a layer's index. Layers cross the boundary as their m_handle
  * values, and a returned handle of 0 becomes null instead of a wrapper. Each call checks for
  * disposal first and runs the Error check after the native call. Names are sent as UTF-16 strings.
+ * The collection can also be enumerated in index order, copied to an array, indexed by position
+ * or name (throwing on a miss), and queried with Contains and IndexOf. Enumeration throws if the
+ * layer count changes while it runs.
  */
 namespace GpsViewNET
 {
 	using System;
+	using System.Collections;
+	using System.Collections.Generic;
 	using System.Runtime.InteropServices;
 
-	public class Layers
+	public class Layers : IEnumerable<Layer>
 	{
 		private bool m_disposed = false;
 		[DllImport("GpsLibCE")] private static extern void Layers_Delete(int handle);
@@ -79,6 +84,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Layer at the given position. Unlike GetByIndex, an index outside 0..Count-1 throws
+		/// ArgumentOutOfRangeException instead of reaching native code.
+		/// </summary>
+		public Layer this[int Index]
+		{
+			get
+			{
+				m_check_disposed();
+				if (Index < 0 || Index >= Count)
+				{
+					throw new ArgumentOutOfRangeException("Index");
+				}
+				return GetByIndex(Index);
+			}
+		}
+
+		/// <summary>
+		/// Layer with the given name. Unlike GetByName, a missing layer throws
+		/// KeyNotFoundException instead of returning null.
+		/// </summary>
+		public Layer this[string Name]
+		{
+			get
+			{
+				m_check_disposed();
+				if (Name == null)
+				{
+					throw new ArgumentNullException("Name");
+				}
+				Layer l = GetByName(Name);
+				if (l == null)
+				{
+					throw new KeyNotFoundException("Layer '" + Name + "' not found");
+				}
+				return l;
+			}
+		}
+
 		public void Delete(Layer objLayer)
 		{
 			m_check_disposed();
@@ -94,7 +138,8 @@
 			int h = Layers_GetByIndex(m_handle, Index);
 			m_check_err();
 			// Handle 0 means no layer was found. Each hit gets a new Layer wrapper, so two calls
-			// do not return the same object.
+			// do not return the same object. The indexers, the enumerator and ToArray go through
+			// here and behave the same way.
 			if (h != 0)
 			{
 				return new Layer(h);
@@ -113,6 +158,14 @@
 				return new Layer(h);
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// True if a layer with the given name exists.
+		/// </summary>
+		public bool Contains(string Name)
+		{
+			return GetByName(Name) != null;
 		}
 
 		public Layer NewLayer(string Name)
@@ -137,6 +190,19 @@
 			return r;
 		}
 
+		/// <summary>
+		/// Index of the layer with the given name, or -1 if there is no such layer.
+		/// </summary>
+		public int IndexOf(string Name)
+		{
+			Layer l = GetByName(Name);
+			if (l == null)
+			{
+				return -1;
+			}
+			return GetIndex(l);
+		}
+
 		public void SetIndex(Layer objLayer, int Index)
 		{
 			m_check_disposed();
@@ -146,6 +212,44 @@
 			m_check_err();
 		}
 
+		/// <summary>
+		/// Enumerates the layers in index order. Each step fetches a fresh Layer wrapper, and a
+		/// change in Count during enumeration throws InvalidOperationException.
+		/// </summary>
+		public IEnumerator<Layer> GetEnumerator()
+		{
+			m_check_disposed();
+			int count = Count;
+			for (int i = 0; i < count; i++)
+			{
+				if (Count != count)
+				{
+					throw new InvalidOperationException("Layers changed during enumeration");
+				}
+				yield return GetByIndex(i);
+			}
+		}
+
+		IEnumerator IEnumerable.GetEnumerator()
+		{
+			return GetEnumerator();
+		}
+
+		/// <summary>
+		/// Copies the current layers into an array, so the collection can be changed while
+		/// walking the copy.
+		/// </summary>
+		public Layer[] ToArray()
+		{
+			m_check_disposed();
+			Layer[] result = new Layer[Count];
+			for (int i = 0; i < result.Length; i++)
+			{
+				result[i] = GetByIndex(i);
+			}
+			return result;
+		}
+
 		private void m_check_err()
 		{
 			m_error.m_check_err();
